Bindings to the prefetch progress do not refresh. The computed PercentageCompleted value changes whenever QueriedAssets or TotalAssets change, but only those two raw properties raise change notifications. A progress bar bound to the percentage therefore stays at its first value until the whole object is replaced. The progress views also have to work out for themselves how many assets are still left and whether the prefetch has finished. The progress object should expose those two facts directly and notify listeners about every derived value whenever the counts behind it change.

This class carries prefetch progress from the plugin service to the web side, and it implements INotifyPropertyChanged so that views can bind to it. The three data members, IsPreFetching, QueriedAssets and TotalAssets, each raise PropertyChanged through RaisePropertyChanged when their setter receives a different value. PercentageCompleted is a computed, getter-only property. It returns 0 when TotalAssets is 0, and otherwise it returns Convert.ToInt32 of QueriedAssets divided by TotalAssets times 100.

The gap is in the notifications. PercentageCompleted depends on both counts, but nothing ever announces that it has changed. Anything bound to it reads it once and then sees only "QueriedAssets" and "TotalAssets" events, which do not mention it. When a long-lived status object is updated in place, the percentage display falls behind while the raw counts stay current. That is the wrong way round for a progress indicator.

The second need is convenience. Every view that wants to show "n assets left" or switch to a finished state has to redo the arithmetic on QueriedAssets and TotalAssets, and each copy has its own chance to get the boundaries wrong. Those facts belong next to PercentageCompleted, because they come from the same two counts.

I plan to add two more computed properties. RemainingAssets returns TotalAssets minus QueriedAssets, clamped at zero with Math.Max. IsCompleted is true when TotalAssets is greater than zero and QueriedAssets is at least TotalAssets. Math comes from System, which the file already imports, so no new using is needed. Like PercentageCompleted, neither property carries DataMemberAttribute. The data contract keeps its three members, and nothing on the wire or in the service contract changes.

For the notifications, I add a private static array that lists the three derived property names. I also add a protected RaiseProgressChanged method that walks the array and calls RaisePropertyChanged for each name. The QueriedAssets and TotalAssets setters call it right after raising their own event. Keeping the names in one array means a later derived property needs one new entry, not another call in every setter. Because the array is static, the data contract serializer ignores it.

Another option is to remember the last percentage in a field and notify only when the rounded value actually moves. That adds mutable state to a serialized contract class, and the field would then need to stay out of the data contract. It would also have to be kept in step after deserialization, because the cached field is not one of the serialized members. Notifying every time the inputs change is simpler and always correct. A binding that re-reads an unchanged value costs almost nothing.

The setters already compare the new value with the field and return early when it is equal, so the derived events fire only on real changes to the counts. IsPreFetching does not feed any of the derived values, so its setter stays as it is. I leave PercentageCompleted's formula and rounding untouched. Existing tests construct the object with QueriedAssets and TotalAssets and assert on the percentage, and those results must stay exactly the same.

Take an example with TotalAssets at 200, where QueriedAssets moves from 50 to 51. Today a listener receives a single "QueriedAssets" event, while PercentageCompleted changes from 25 to Convert.ToInt32(25.5), which is 26 under banker's rounding. With the new code the listener also receives "PercentageCompleted", "RemainingAssets" and "IsCompleted". It can then read 26, 149 and false.

A second example has QueriedAssets at 200 and TotalAssets at 200. PercentageCompleted is 100, RemainingAssets is 0 and IsCompleted is true. If QueriedAssets overshoots to 210, PercentageCompleted still reports 105, as it does today. RemainingAssets stays at 0 rather than going to -10, and IsCompleted remains true. I leave the percentage unclamped on purpose, since changing it could break expectations that depend on the current result.

The zero case needs care. With TotalAssets at 0, PercentageCompleted is 0 and RemainingAssets is 0. IsCompleted is false, because an empty or not-yet-sized job should not show as finished. This also matches the percentage, which treats a zero total as no progress rather than as complete.

During object initialisation, for example new PreFetchStatus { QueriedAssets = queried, TotalAssets = total }, the setters run before anyone can subscribe. RaisePropertyChanged already checks for a null handler, so the extra calls do nothing there. The deserialization path is unaffected, because no handler is subscribed while the serializer runs the setters. Callers that only read PercentageCompleted, GetPreFetchStatus on the model and on the service interface, see no difference.

Tests should pin down three things. First, changing QueriedAssets raises events for all three derived names in addition to "QueriedAssets", and the same holds for TotalAssets. Second, assigning an unchanged value raises nothing. Third, RemainingAssets and IsCompleted behave correctly at a total of zero, at an exact match between queried and total, and when queried overshoots the total.

@@ -13,11 +13,38 @@
         [System.NonSerializedAttribute()]
         private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
 
+        // Computed properties that depend on QueriedAssets and TotalAssets and
+        // must be re-announced whenever either of those counts changes.
+        private static readonly string[] ProgressPropertyNames = new string[] {
+                "PercentageCompleted",
+                "RemainingAssets",
+                "IsCompleted"};
+
         public int PercentageCompleted
         {
             get
             {
                 return (this.TotalAssets == 0) ? 0 : Convert.ToInt32((Convert.ToDouble(this.QueriedAssets) / this.TotalAssets) * 100);
+            }
+        }
+
+        // Number of assets still to be queried; never negative, even if
+        // QueriedAssets overshoots TotalAssets.
+        public int RemainingAssets
+        {
+            get
+            {
+                return Math.Max(0, this.TotalAssets - this.QueriedAssets);
+            }
+        }
+
+        // True once every asset has been queried. A prefetch with no assets
+        // is not considered completed, matching PercentageCompleted reporting 0.
+        public bool IsCompleted
+        {
+            get
+            {
+                return (this.TotalAssets > 0) && (this.QueriedAssets >= this.TotalAssets);
             }
         }
         
@@ -64,6 +91,7 @@
                 if ((this.QueriedAssetsField.Equals(value) != true)) {
                     this.QueriedAssetsField = value;
                     this.RaisePropertyChanged("QueriedAssets");
+                    this.RaiseProgressChanged();
                 }
             }
         }
@@ -77,6 +105,7 @@
                 if ((this.TotalAssetsField.Equals(value) != true)) {
                     this.TotalAssetsField = value;
                     this.RaisePropertyChanged("TotalAssets");
+                    this.RaiseProgressChanged();
                 }
             }
         }
@@ -110,5 +139,11 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        protected void RaiseProgressChanged() {
+            for (int i = 0; (i < ProgressPropertyNames.Length); i = (i + 1)) {
+                this.RaisePropertyChanged(ProgressPropertyNames[i]);
+            }
+        }
     }
 }
